Resolving a card path in the battle scene asks the game engine for a controller type that nothing uses, and the long ObjectController lookup is spelled out three times. Tidy this so card resolution depends only on what it needs, with the same cards and animation.

GetCardObject splits the path and then, before looking at the segment count, asks GameEngine for the controller type of "Mine" and turns it into a string called player. None of the switch branches reads it. The method therefore needs a live GameEngine for a value it throws away, and a reader is led to think the result depends on whose side is playing. Separately, SingletonMonoBehaviour<ObjectController>.Instance is written out in both resolving branches and again in Play where the attack animation starts.

I drop the player local and put the ObjectController lookup behind one private static property. A property suits this better than a field filled once: it asks for Instance at each use, as the present lines do, so it keeps no reference that could go stale. A local inside GetCardObject would not reach Play, and would also perform the lookup on the branch that only returns null. The block around the three-segment case can go too, since no other case declares card. I keep card as a separate local so that Manager is still consulted before ObjectController.

For "Mine" the split gives one segment, and both the present and the new lines ask ObjectController for "Mine/Anima/3". For "Mine/Anima" there are two segments and both give null, but today GameEngine is consulted first and afterwards it is not. That is the one difference at run time: if GameEngine were unavailable, the present code would probably fail there, while the new code carries on. GetControllerType reads like a plain query, though it still has to be checked that nothing relies on it being called here.

In Play the arguments to AttackAsObservable, including the inverted damageWin, and the half-second delay stay as they are; Delay only moves to its own line. A test should pin down the one-, two- and three-segment paths, and that resolving them works without a GameEngine.

@@ -40,11 +40,12 @@
             .AddTo(this);
     }
 
+    // Looked up on every use, so no reference to the scene's ObjectController is kept here.
+    private static ObjectController ObjectCtrl => SingletonMonoBehaviour<ObjectController>.Instance;
+
     private static ObjectControllerBase GetCardObject(string path)
     {
         var pathArray = path.Split('/');
-
-        var player = SingletonMonoBehaviour<GameEngine>.Instance.GetControllerType("Mine").ToString();
 
         // Paths are split on '/'. A single segment such as "Mine" becomes the string
         // "Mine/Anima/3". Three segments are first resolved through Manager to a data object. Any
@@ -52,13 +53,10 @@
         switch (pathArray.Length)
         {
             case 1:
-                return SingletonMonoBehaviour<ObjectController>.Instance.GetCardObject($"{pathArray[0]}/Anima/3");
+                return ObjectCtrl.GetCardObject($"{pathArray[0]}/Anima/3");
             case 3:
-                {
-                    var card = Singleton<Manager>.Instance.GetObject(path);
-
-                    return SingletonMonoBehaviour<ObjectController>.Instance.GetCardObject(card);
-                }
+                var card = Singleton<Manager>.Instance.GetObject(path);
+                return ObjectCtrl.GetCardObject(card);
             default:
                 return null;
         }
@@ -75,8 +73,9 @@
         var damageCard = GetCardObject(damage);
         // The damaged side's win flag is inverted before it is passed in. BattleSceneFieldFinish
         // runs for every value AttackAsObservable emits, each delayed by 0.5 seconds.
-        SingletonMonoBehaviour<ObjectController>.Instance
-            .AttackAsObservable(attackCard, damageCard, true, !damageWin, effectId, element.value) .Delay(TimeSpan.FromSeconds(.5f))
+        ObjectCtrl
+            .AttackAsObservable(attackCard, damageCard, true, !damageWin, effectId, element.value)
+            .Delay(TimeSpan.FromSeconds(.5f))
             .Subscribe(xs =>
                 {
                     BattleSceneFieldFinish();
